The mapping from a component parameter's CLR type to its editor type name is a long run of else-if type comparisons, with the number types spelled out in two long conditions. The two entity names it returns are typed again as string literals where entity parameters get their entity name, so a change to one spelling would silently break the other. Make the mapping easy to read and extend, and state each entity name in one place. Every parameter type must keep the editor type name it gets today, including the empty string for unrecognised types.

GetTypeOfProperty does two different jobs in one chain. The first condition is a real rule: a type counts as an entity if it is SilverBusinessEntity, BusinessEntity or anything assignable to IBusinessEntity. Every branch after that is a plain equality test against one or more types, returning a fixed string. That part is data written as control flow, and the two number branches show the cost most clearly, with five comparisons each joined on a single line.

The second weakness sits in the code that builds the property info. After creating the CustomComponentPropertyInfo it compares componentTypeName with "SilverBusinessEntity" and "SilverBusinessEntityList", and those must match what GetTypeOfProperty returns, letter for letter. Nothing ties the two together. If someone respells the name in the mapping and misses the comparison, the code still compiles, and entity parameters simply stop picking up the name from their BusinessEntityType attribute.

I want the exact matches in a lookup table from Type to string and the two entity names in private constants. The assignability rule stays as an if in front of the lookup, because a table keyed by type can only answer for the types it lists, and implementers of IBusinessEntity are open-ended. Keeping it first also keeps precedence: a type that is both an entity and a table key still comes out as SilverBusinessEntity. I leave the explicit comparisons with SilverBusinessEntity and BusinessEntity alone. They may be covered by the interface check, but that depends on how those classes are declared, and dropping them gains nothing here.

I considered collapsing the number lists by inspecting the generic argument, so that a List of any number type gives NumberArray. It would be shorter, but it replaces a list anyone can read with reflection logic, and it ties the list rule to the scalar rule when today they are merely parallel. One entry per type is longer and duller, and adding a type later means adding one line. The table is static and readonly: it holds nothing specific to an instance, and since the service is registered as scoped, a per-instance table would be rebuilt for each scope. The method is static as well, so it could not reach an instance field anyway.

Take a parameter of type List<decimal>. Under the present lines it fails the entity check, the SilverBusinessEntityList, DataTable and List<string> tests, then matches the third comparison in the list condition and returns "NumberArray". Under the new lines it fails the entity check, is found in the table and returns "NumberArray". A parameter of type int? currently falls through every branch and returns an empty string; afterwards the lookup misses and the same empty string comes back. int[] behaves the same way, since the table holds List<int> and not the array type.

SilverBusinessEntityList is the case that crosses both places. Today it returns the literal "SilverBusinessEntityList", which the later comparison recognises so that the attribute is consulted. With the constant as the table value and the same constant in the comparison, the two sides cannot drift apart. The strings themselves keep their spelling, because they end up in the property info and whatever renders the editors probably switches on them. For the same reason I make the constants private and expose nothing new.

The lookup differs from the chain in one theoretical respect: a null type would make TryGetValue throw, whereas the chain would end at the empty string. The argument is property.PropertyType, which is never null for a reflected property, so I add no guard for it. The comment in the method speaks of later checks being exact matches, which stops being accurate once there is only a lookup, so I reword it while keeping its List<int>, int[] and int? examples.

Callers go on using the service as before; the card tests, for instance, construct it directly and ask for the business entity components. A useful test would use a small component with one parameter of each mapped type, plus an int? and an int[], and pin the editor type name of each. It should also include an entity list parameter carrying a BusinessEntityType attribute and check that the entity name arrives, since that exercises the shared constant from both sides.

@@ -32,6 +32,33 @@
         /// </summary>
         private readonly Dictionary<Type, List<Type>> _componentTypes = new();
 
+        // Editor type names of entity parameters, which can also carry a BusinessEntityType attribute.
+        private const string BusinessEntityTypeName = "SilverBusinessEntity";
+        private const string BusinessEntityListTypeName = "SilverBusinessEntityList";
+
+        // Editor type names of the property types that are matched exactly.
+        private static readonly Dictionary<Type, string> _editorTypeNames = new()
+        {
+            [typeof(SilverBusinessEntityList)] = BusinessEntityListTypeName,
+            [typeof(DataTable)] = "DataTable",
+            [typeof(List<string>)] = "TextArray",
+            [typeof(List<int>)] = "NumberArray",
+            [typeof(List<double>)] = "NumberArray",
+            [typeof(List<decimal>)] = "NumberArray",
+            [typeof(List<float>)] = "NumberArray",
+            [typeof(List<long>)] = "NumberArray",
+            [typeof(int)] = "Number",
+            [typeof(double)] = "Number",
+            [typeof(decimal)] = "Number",
+            [typeof(float)] = "Number",
+            [typeof(long)] = "Number",
+            [typeof(DateTime)] = "DateTime",
+            [typeof(bool)] = "Bool",
+            [typeof(byte[])] = "Data",
+            [typeof(Guid)] = "Guid",
+            [typeof(string)] = "Text"
+        };
+
         public List<CustomComponentInfo> AvailableComponents { get; private set; } = new();
         public Assembly[] Assemblies { get; private set; } = Array.Empty<Assembly>();
         public List<Type> EmbbedableComponentsType { get; private set; } = new();
@@ -207,7 +234,7 @@
 
                 var propInfo = new CustomComponentPropertyInfo(property.Name, componentTypeName, isRequired, property.PropertyType);
 
-                if (componentTypeName == "SilverBusinessEntity" || componentTypeName == "SilverBusinessEntityList")
+                if (componentTypeName == BusinessEntityTypeName || componentTypeName == BusinessEntityListTypeName)
                 {
                     // Entity-typed parameters take the entity name from the first
                     // BusinessEntityType attribute; without one, BusinessEntityType is not
@@ -229,32 +256,13 @@
         private static string GetTypeOfProperty(Type t)
         {
             // The IBusinessEntity check runs first, so any type implementing it maps to
-            // SilverBusinessEntity. The later checks are exact matches: List<int> gives
-            // NumberArray, while int[] or int? match none of them.
+            // SilverBusinessEntity. All other types are looked up by exact match: List<int> gives
+            // NumberArray, while int[] or int? are not in the table.
             if (t == typeof(SilverBusinessEntity) || t == typeof(BusinessEntity) || typeof(IBusinessEntity).IsAssignableFrom(t))
-                return "SilverBusinessEntity";
-            else if (t == typeof(SilverBusinessEntityList))
-                return "SilverBusinessEntityList";
-            else if (t == typeof(DataTable))
-                return "DataTable";
-            else if (t == typeof(List<string>))
-                return "TextArray";
-            else if (t == typeof(List<int>) || t == typeof(List<double>) || t == typeof(List<decimal>) || t == typeof(List<float>) || t == typeof(List<long>))
-                return "NumberArray";
-            else if (t == typeof(int) || t == typeof(double) || t == typeof(decimal) || t == typeof(float) || t == typeof(long))
-                return "Number";
-            else if (t == typeof(DateTime))
-                return "DateTime";
-            else if (t == typeof(bool))
-                return "Bool";
-            else if (t == typeof(byte[]))
-                return "Data";
-            else if (t == typeof(Guid))
-                return "Guid";
-            else if (t == typeof(string))
-                return "Text";
+                return BusinessEntityTypeName;
+
             // An unrecognised type gets an empty string, and the property is still listed.
-            return "";
+            return _editorTypeNames.TryGetValue(t, out var editorTypeName) ? editorTypeName : "";
         }
     }
 
